The drink action chooses an item in one step and uses it in another, with only a remembered ID linking the two. The item is therefore looked up twice. If the second lookup comes back empty, the task reports success although nobody has drunk anything and no cooldown has started.

Please rework the action so that the item found in the backpack is the very item that gets consumed, with nothing about it remembered between updates. Success should mean that a drink was taken, and every other outcome should be a failure. Who drinks, and which item is picked, must stay as they are.

OnUpdate begins by calling CanDrink, and a pass means that a private field, WineID, now holds the ID of the item to drink. OnUpdate then asks ItemModel for that ID again, asks for the item info again, and only acts when both answers are good. So the decision and the action are joined by a field whose value matters only between two statements of the same method, and by comments explaining that the order must not be disturbed.

The awkward part is what happens when the second pair of lookups disagrees with the first. The whole body sits inside the condition on itemDataByID and TryGetItemInfo, and return TaskStatus.Success stands after it. If that condition is false, nothing is consumed, SetTime is not called, WineID keeps its value, and the tree is still told that the action succeeded. The existing comment admits this openly. Since both lookups happen within one update, I expect this to be rare or even impossible in practice, so I treat it as a wrong contract rather than a bug that someone is hitting.

I could patch it narrowly by returning Failure from that branch and resetting WineID there too. That leaves the duplicate lookup and the hidden ordering rule in place, and adds one more spot where the field has to be cleaned up. The scan already holds both the ItemData and the ItemInfo at the moment it finds a match, so the better answer is to hand those two objects straight to OnUpdate. Then there is no second lookup that could disagree, and no field to reset.

CanDrink also mixes two questions: whether this character drinks at all, and which carried item it would drink. The first needs only the Character, the second only the CharacterEntity. I split them into WillDrink, which keeps the class and preference checks, and TryFindWine, which scans the backpack and returns the item and its info through out parameters. OnUpdate already has both objects in locals, so passing them in also removes the repeated reads of mAIData at the top of CanDrink.

In OnUpdate the two calls become the condition of the existing block, joined with a short-circuiting and. The order matters, because the scan can remove entries from the list it gets from GetBackpackList, and today that never happens for a character who is turned away by the first checks. With WillDrink on the left, a non-drinker's backpack is still left alone. The block now ends with Success, and falling past it gives Failure. C# counts both out locals as assigned inside the block, since the block is only entered when TryFindWine has returned true.

Take a backpack list of 7, 12, 9, where 12 has SubType 21, 7 is something else, and 9 has no item info. Under the present lines the loop starts at index 2, removes 9, moves to index 1, stores 12 in WineID and returns true; OnUpdate then fetches item 12 a second time, consumes it, sets WineID to -1 and returns Success. Under the new lines the loop makes the same visits and the same removal, but returns the ItemData for 12 with its info, and OnUpdate consumes that object and returns Success. Entry 7 is never looked at in either case.

Now suppose the second fetch of 12 gave null. The present code returns Success with 12 still in the backpack, WineID still 12 and the next-interaction time unchanged. The new code makes no second fetch, so that outcome cannot arise. A backpack holding only 7 gives Failure both before and after.

One detail in the loop deserves care. The present condition passes null to TryGetItemInfo when an ID has no item data, and relies on it to answer false. That is probably what it does, but the new method promises its caller a usable item, so I test for null first and treat such an entry as one to prune. If TryGetItemInfo does reject null, the entry is removed exactly as it is now; if it ever accepted null, OnUpdate would otherwise receive a match with no item behind it.

I leave the comparison with 21 as it stands. A named value would read better, but nothing in the loop proves which name carries that number, and a wrong guess would change what characters drink. I also keep the walk from the end of the list, because removing an entry while moving forward would skip its neighbour, and because the direction decides which match wins. Whether GetBackpackList returns a copy or the live list still has to be checked, so the pruning stays as well.

TryFindWine has to assign its out parameters before the paths that return false. For the item I use null, since the code already compares ItemData with null. For the info I use default(ItemInfo), because nothing in these lines compares that type with null. Neither value is read by OnUpdate on a failed search.

As for callers, the buy-wine sequence constructs EAIActionDrink without arguments and places it last, after EAIActionBuyWine. The constructor and the public mAIData field are untouched, so that keeps working. WineID is private, so no other class can be reading it directly, and dropping it should be safe for the behaviour-tree library too, which probably does not store unmarked private fields. The only result a tree could notice is that the old success without a drink no longer exists.

Tests should pin down that contract. A willing character with one matching item should return Success, lose exactly that item and have NextInteraction moved to TotalMinutes plus InteractionCDTime. A character of class 1 with the same backpack should return Failure, with its list and cooldown untouched. Two matching items should see the later one consumed first, and a second update on the same task instance should then consume the other. A list holding an unresolvable ID next to a valid match should lose the bad entry only when the scan reaches it.

@@ -1,10 +1,10 @@
 /*
- * Lets an AI character drink a carried item as a behaviour-tree action. OnUpdate first runs
- * CanDrink, which scans the backpack and stores the chosen item ID in WineID. OnUpdate then reads
- * that field and writes the use text to the character's social log, and also to the shared record
- * log when the player stands in the same region. It then consumes the item and pushes back the
- * next-interaction time. CanDrink must run before WineID is read, because OnUpdate resets it to -1
- * after use.
+ * Lets an AI character drink a carried item as a behaviour-tree action. OnUpdate asks WillDrink
+ * whether the character drinks at all, and then TryFindWine for the item to drink together with
+ * its info. It writes the use text to the character's social log, and also to the shared record
+ * log when the player stands in the same region. It then consumes that same item and pushes back
+ * the next-interaction time. Nothing about the chosen item is kept between updates, and Success
+ * is returned only when an item has been used.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Custom;
@@ -16,19 +16,14 @@
 {
 	public override TaskStatus OnUpdate()
 	{
-		// A failed check returns Failure; a pass leaves WineID set for the lines below.
-		if (!this.CanDrink())
-		{
-			return TaskStatus.Failure;
-		}
 		CharacterEntity aientity = this.mAIData.Value.AIEntity;
 		Character aichr = this.mAIData.Value.AIChr;
 		MapEntityAI ai = this.mAIData.Value.AI;
-		ItemData itemDataByID = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(this.WineID);
+		ItemData itemDataByID;
 		ItemInfo itemInfo;
-		// If the item or its info can no longer be found, the task still returns Success without
-		// consuming anything or setting the cooldown.
-		if (itemDataByID != null && SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemDataByID.InfoID, out itemInfo))
+		// WillDrink comes first so that the backpack of a character who never drinks is not
+		// scanned, since the scan may remove entries from the list.
+		if (this.WillDrink(aichr) && this.TryFindWine(aientity, out itemDataByID, out itemInfo))
 		{
 			StringBuilder stringBuilder = Util.GetStringBuilder();
 			string text = itemInfo.GetText("EffectiveUseDesc");
@@ -56,20 +51,19 @@
 			// The pooled builder is handed back only after ToString has copied its content.
 			Util.RecycleStringBuiler(stringBuilder);
 			aientity.UseItemWithoutCheck(itemDataByID);
-			this.WineID = -1;
 			ChrSocialData socialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(aichr.ID);
 			// The next interaction is allowed InteractionCDTime minutes from now, e.g.
 			// TotalMinutes 1000 with a cooldown of 120 gives 1120.
 			socialData.SetTime(SocialTimeEnum.NextInteraction, SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.InteractionCDTime);
+			return TaskStatus.Success;
 		}
-		return TaskStatus.Success;
+		// Either the character does not drink or it carries nothing to drink.
+		return TaskStatus.Failure;
 	}
 
-	private bool CanDrink()
+	// Tells whether the character drinks at all, whatever it carries.
+	private bool WillDrink(Character aichr)
 	{
-		CharacterEntity aientity = this.mAIData.Value.AIEntity;
-		Character aichr = this.mAIData.Value.AIChr;
-		MapEntityAI ai = this.mAIData.Value.AI;
 		// Characters of class 1 and characters whose wine preference flag is 0 never drink.
 		if (aichr.ChrClass == 1)
 		{
@@ -79,6 +73,15 @@
 		{
 			return false;
 		}
+		return true;
+	}
+
+	// Finds the item to drink in the backpack. On true both out values belong to the same entry and
+	// wine is not null; on false neither may be used.
+	private bool TryFindWine(CharacterEntity aientity, out ItemData wine, out ItemInfo wineInfo)
+	{
+		wine = null;
+		wineInfo = default(ItemInfo);
 		List<int> backpackList = aientity.GetBackpackList(true);
 		if (backpackList != null)
 		{
@@ -86,21 +89,18 @@
 			// entries still to be visited; the first match found from the back wins.
 			for (int i = backpackList.Count - 1; i >= 0; i--)
 			{
-				int num = backpackList[i];
-				ItemData itemDataByID = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(num);
+				ItemData itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(backpackList[i]);
 				ItemInfo itemInfo;
-				if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo((itemDataByID != null) ? itemDataByID.InfoID : null, out itemInfo))
+				// An ID without item data has no info either, so it is dropped the same way.
+				if (itemData == null || !SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData.InfoID, out itemInfo))
 				{
 					backpackList.RemoveAt(i);
 				}
-				else
+				else if (itemInfo.SubType == 21)
 				{
-					int subType = itemInfo.SubType;
-					if (subType == 21)
-					{
-						this.WineID = num;
-						return true;
-					}
+					wine = itemData;
+					wineInfo = itemInfo;
+					return true;
 				}
 			}
 		}
@@ -108,6 +108,4 @@
 	}
 
 	public SharedAIData mAIData;
-
-	private int WineID;
 }
